Today the facility/service pairing can only be loaded whole: the static load reads every row, so code that wants the services of one facility, or the facilities offering one service, has to fetch the table and filter it. Let callers load just the rows for a given facility id, and likewise just the rows for a given service id, with the database doing the filtering. Results should be the same entity objects in an array, ordered by the row's own key so that repeated loads compare cleanly. The existing full load must behave exactly as before.

This entity exists to pair a facility_id with a service_id, and the two natural questions about such a pairing are which services one facility has and which facilities have one service. The only static load I have here is RetrieveAll, which puts a fresh command on the transaction, takes the text registered under RetrieveAllSQL, and returns whatever ExecuteAndConstructArray builds. It accepts a Transaction and nothing else, so there is no way to say which facility or service is wanted.

Take three rows, written as key, facility, service: (1, 10, 100), (2, 10, 101) and (3, 11, 100). A caller interested in facility 10 gets all three from RetrieveAll and has to discard key 3 itself. A caller interested in service 100 gets the same three and has to discard key 2. With the new lines, RetrieveByFacility with 10 asks the server for keys 1 and 2 only, and RetrieveByService with 100 asks for keys 1 and 3 only.

I want two named methods and not one method taking a column name. Both ids are plain integers, so the method name is what tells a reader which side of the pairing is being fixed. It also keeps column names out of callers' hands: the script text is chosen from two constants inside the class, and the only thing that varies at run time is the id, which travels as a parameter.

Following RetrieveAll to the letter would mean registering two more scripts and looking them up by number. That registry lives elsewhere, and a number with no script behind it would only fail when called. I prefer constant SQL text next to the fields, so the entity and its queries change together. The table and column names follow the ones this class already works with, though it is worth running both queries once against the real schema.

The select list matters more than it looks. ObjectFactory reads its values by position, 0 to 2, so the query has to return facility_service_id, facility_id, service_id in that order. All three are Int32, which means a swapped pair would not fail any cast; it would quietly put a service id in facility_id. I therefore name the columns explicitly instead of using a star, share that list between both scripts through SelectRowsScript, and extend the comment on ObjectFactory so that anyone reordering it knows there is one more place to keep in step.

For the parameter, BindParams is the obvious thing to reuse, but it declares all three of the entity's parameters, and the values are then supplied by Marshal, which is an instance method writing the object's own fields. A filtered load has no instance and needs a single value. Creating a throwaway entity just to carry one id would be roundabout and would declare parameters the script never mentions. AddIdParam instead creates one parameter on the current command, gives it DbType.Int32 like the declarations in BindParams, and sets its value there and then.

Both public methods go through RetrieveById, which does the same three command steps as RetrieveAll, then adds the parameter and hands over to ExecuteAndConstructArray. Starting from a new command matters here as well: if the previous command were kept, a facility load followed by a service load on the same transaction would carry both parameters. I am assuming ExecuteAndConstructArray attaches the connection and leaves the command's parameters alone. The first is very probably so, since RetrieveAll sets no connection on its new command either; the second still has to be checked.

RetrieveAll itself keeps its signature and body, so its callers see no difference. I know the business logic constructs this entity with its parameterless constructor, and nothing in these additions touches construction. The new methods have names of their own and are not overloads of RetrieveAll, so any lookup of that method by name still finds a single match. The constants are private, and so are both helpers, which leaves exactly two new public members.

An id that matches nothing, say facility 99 in the example, simply selects no rows. I add no special case for it; the result is whatever ExecuteAndConstructArray gives for an empty result set, the same as RetrieveAll on an empty table, probably an empty array. Zero and negative ids are treated alike, as ordinary values that may or may not match. The order by facility_service_id makes the array order definite instead of leaving it to the server's choice of plan.

A test should insert the three rows above and check that facility 10 yields keys 1 and 2 in that order, and service 100 yields keys 1 and 3. It should compare all three properties of each entity, because distinct values for facility and service are what would expose a column mix-up. Running both filtered loads and then RetrieveAll on one transaction would pin down that no parameter leaks from one command to the next, and an unmatched id should be covered too.

@@ -3,7 +3,8 @@
  * facility_service_id key. All three columns are Int32 and share the order facility_service_id,
  * facility_id, service_id across ObjectFactory, Marshal, Unmarshal and BindParams. Hash
  * fingerprints the table contents, and RetrieveAll loads every row through the script registered
- * under RetrieveAllSQL.
+ * under RetrieveAllSQL. RetrieveByFacility and RetrieveByService load only the rows of one
+ * facility or one service, using the scripts held in this class.
  */
 using System;
 using System.Data;
@@ -25,6 +26,20 @@
         private Int32 m_service_id;
         
         /// <summary>
+        /// The columns are named in the order ObjectFactory reads them. All three are Int32, so a
+        /// swapped pair would load without any error.
+        /// </summary>
+        private const string SelectRowsScript =
+            "SELECT [facility_service_id], [facility_id], [service_id] " +
+            "FROM [dbo].[prod_facility_service] ";
+        
+        private const string ByFacilityScript = SelectRowsScript +
+            "WHERE [facility_id] = @facility_id ORDER BY [facility_service_id]";
+        
+        private const string ByServiceScript = SelectRowsScript +
+            "WHERE [service_id] = @service_id ORDER BY [facility_service_id]";
+        
+        /// <summary>
         /// The numbers are script ids looked up through SqlScripts under Namespace, as RetrieveAll
         /// does with RetrieveAllSQL.
         /// </summary>
@@ -132,8 +147,8 @@
         }
             
         /// <summary>
-        /// Positions 0 to 2 follow the same column order as Marshal and BindParams. A non-Int32
-        /// slot makes its cast throw InvalidCastException.
+        /// Positions 0 to 2 follow the same column order as Marshal, BindParams and
+        /// SelectRowsScript. A non-Int32 slot makes its cast throw InvalidCastException.
         /// </summary>
         protected static prod_facility_service ObjectFactory(object[] aValues)
         {
@@ -150,6 +165,19 @@
             BindParam(aTran, "@facility_service_id", DbType.Int32);
             BindParam(aTran, "@facility_id", DbType.Int32);
             BindParam(aTran, "@service_id", DbType.Int32);
+        }
+        
+        /// <summary>
+        /// Adds one id with its value to the current command. BindParams declares all three
+        /// columns and relies on an instance to supply the values.
+        /// </summary>
+        private static void AddIdParam(Transaction aTran, string aParamName, int aId)
+        {
+            var param = aTran.Cmd.CreateParameter();
+            param.ParameterName = aParamName;
+            param.DbType = DbType.Int32;
+            param.Value = aId;
+            aTran.Cmd.Parameters.Add(param);
         }
         
         protected override void Marshal(Transaction aTran)
@@ -178,6 +206,32 @@
             aTran.Cmd.CommandType = CommandType.Text;
             return ExecuteAndConstructArray(aTran);
         }
+        
+        /// <summary>
+        /// Loads only the rows of the given facility, ordered by facility_service_id.
+        /// </summary>
+        public static prod_facility_service[] RetrieveByFacility(Transaction aTran, int aFacilityId)
+        {
+            return RetrieveById(aTran, ByFacilityScript, "@facility_id", aFacilityId);
+        }
+        
+        /// <summary>
+        /// Loads only the rows of the given service, ordered by facility_service_id.
+        /// </summary>
+        public static prod_facility_service[] RetrieveByService(Transaction aTran, int aServiceId)
+        {
+            return RetrieveById(aTran, ByServiceScript, "@service_id", aServiceId);
+        }
+        
+        private static prod_facility_service[] RetrieveById(Transaction aTran, string aSqlScript, string aParamName, int aId)
+        {
+            // A new command, as in RetrieveAll, so no parameter of an earlier load is carried over.
+            aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+            aTran.Cmd.CommandText = aSqlScript;
+            aTran.Cmd.CommandType = CommandType.Text;
+            AddIdParam(aTran, aParamName, aId);
+            return ExecuteAndConstructArray(aTran);
+        }
         #endregion
     }
 }
